The two send actions on the shop spare-parts application bill each carry their own copy of the same "load the bill, complain if it is missing, load its details, check the money limit" sequence. The "bill does not exist" error page is also built in two places, and the over-limit page in a third. The detail validation repeats the same table and field names in four error registrations. A future fix to loading or to the error pages could easily reach one send path and not the other. Please fold these repeats together. Every message, error title, check order and outcome must stay exactly as it is today.

Both send methods, SendToHead and SendToCenter, open the same way. First comes a sub-function right check, and the code passed differs: "06" for head office, "07" for the repair center. Then each calls TableInfo.SetKeyValueAndFill with the id. When that returns null, each builds an ErrorPageException with the title "数据错误" and the body "申请单不存在" and throws it. Next each fills the detail rows with a WHERE ABD_AB_ID filter built from the loaded header's key, and then each calls CheckMoneyLimit. Only after this shared prelude do the two paths part: each sets its own status and flags, prepares update commands and commits.

The duplication is real, not just a matter of looks. The eleven-odd lines that load and check the bill are identical in both methods. If someone later changes how the details are filtered, or which check runs before a send, they have to remember the second copy. Nothing in the code would warn them if they forgot. The two paths would then quietly disagree about what a valid bill to send is.

The error pages show a smaller version of the same pattern. Three times the code creates an ErrorPageException, sets ErrorTitle, sets ErrorBody and throws. Twice this happens in the missing-bill branches and once in CheckMoneyLimit for the over-limit case. Each time it takes four or five lines to say "throw an error page with this title and this text".

In SettingConstraints, four error registrations all call this.ErrorObjects.Add with a new DupCodeErrorObject on "ST_APPLY_BILL_DETAIL" and "ABD_RP_ID". They differ only in the message and, in principle, the position. Three of them sit in the first pass: repair order not found or not this shop's, repair order already on another bill, and repair-order number not purely numeric. The fourth is the "计划件不能与维修单配件同时申请" error in the second pass. The repeated table and field names make those long lines hard to scan, and they hide the one part that actually changes, which is the message.

My plan has three small private helpers. The first, AddRpError, takes a message and a position and registers the DupCodeErrorObject on the detail table's ABD_RP_ID field. The second, CreateErrorPage, takes a title and a body and returns a filled-in ErrorPageException. Each call site then throws the exception it gets back. The third, LoadBillForSend, takes the id and runs the shared prelude in its existing order: fill by key, throw the missing-bill page on null, fill the details, call CheckMoneyLimit.

I keep the FunctionRight.CheckSubFunction call inside each send method and do not move it into the shared loader. The two methods pass different sub-function codes, so folding the check in would force a parameter whose only job is to tell the loader which method called it. More importantly, the comment in SendToHead promises that a denied user causes no reads or changes. That promise is easiest to keep, and to read, when the right check stays as the first line of the public method, ahead of the load call.

CreateErrorPage returns the exception instead of throwing it. The callers write "throw CreateErrorPage(...)", so the throw stays visible at each site. With a helper that throws internally, the compiler would not know that control never comes back, and the null branch in the loader would read as if execution might continue. The exception type, title and body stay the same. The stack trace is captured at the throw in the caller, so it still points at the method that raised the error. I make the helper static because it touches no instance state.

I considered going further and moving the status-setting and commit tail into the shared helper too. That tail really differs between the two methods. SendToHead sets AB_STATUS to "在总部" and also sets AB_IS_APPLY_WF, AB_SEND_SHOP and AB_SEND_DATE. SendToCenter sets only the status "在维修中心" and the send date, commits, and then creates a workflow. The comments on those lines point out these differences on purpose. A parameterised helper would blur them, so I leave both tails alone.

The comments have to follow the code. The missing-bill comment, "A null result means no bill has this id, and an error page is raised", moves into LoadBillForSend with the branch it describes. SendToHead has a comment saying the details are loaded only so the data set is complete and that only header update commands are prepared. I split it: the loader says why the details are loaded, and SendToHead keeps the remark that its update commands cover only the header table, since that is still true where those commands are prepared. SendToCenter's "//加载内容" and "//发送之前检查额度" comments merge into one note above its call to the loader. The over-limit comment about reporting the computed total stays next to the throw in CheckMoneyLimit.

Nothing here changes what callers see. The send page builds an ApplySparesShopDataSet and calls SendToHead or SendToCenter with the query ids. Both methods keep their signatures, access and behaviour. The tests call through a generic Apply helper that only needs the class to exist and construct, and that also stays the same. All new members are private, and DupCodeErrorObject is untouched.

Take SendToHead on an id with no bill. Today the "06" right is checked, SetKeyValueAndFill returns null, and an ErrorPageException with title "数据错误" and body "申请单不存在" is thrown before any detail read. Afterwards the same right check runs, LoadBillForSend sees the null, and CreateErrorPage yields an exception with the same title and body, thrown at the same point. SendToCenter on a missing id behaves the same way with the "07" right. If the bill exists but the unshipped total exceeds the receiving shop's limit, CheckMoneyLimit still throws "额度不足" with the same body, including rMoney, and no status has been touched yet.

For validation, suppose the posted detail rows have ABD_RP_ID values "12", blank and "RP9", and that repair order 12 exists for this shop and appears on no other bill. Today the first pass skips the blank row. Row 2 fails the numeric pattern, so "维修单编号必须是维修单号最后的数字部分" is added at position 2. bRpFlag is true because of row 0, so the second pass adds the plan-part error at position 1. After the change AddRpError receives the same messages with the same positions in the same order: position 2 first, then 1. The leading spaces inside some messages are kept exactly, because only the message argument moves.

A test should pin these results down. Both send methods on an unknown id should throw an ErrorPageException with title "数据错误" and body "申请单不存在". An over-limit bill should report "额度不足" and leave AB_STATUS unchanged. A bill mixing repair-order rows and blank rows should produce the plan-part error at each blank row's index. A row with a non-numeric repair-order value should produce the format error at its own index.

@@ -105,7 +105,7 @@
                         // order.
                         strId = DataSetUtil.ExecuteScalar(sql, DbConnection).ToString(); 
                         if(strId.Length == 0)
-                            this.ErrorObjects.Add(new DupCodeErrorObject("ST_APPLY_BILL_DETAIL","ABD_RP_ID"," 维修单不存在或维修单不是本网点的单据",i));			
+                            AddRpError(" 维修单不存在或维修单不是本网点的单据",i);
                         //验证重复维修单
                         sql = string.Format("SELECT ABD_AB_ID FROM ST_APPLY_BILL_DETAIL WHERE ABD_RP_ID='{0}' AND ABD_AB_ID<>'{1}'", 
                             strRp_no.ToUpper(), applyID.Replace("'", "''"));
@@ -113,10 +113,10 @@
                         // found is placed in the error text.
                         strId = DataSetUtil.ExecuteScalar(sql, DbConnection).ToString(); 
                         if(strId.Length>0)
-                            this.ErrorObjects.Add(new DupCodeErrorObject("ST_APPLY_BILL_DETAIL","ABD_RP_ID"," 申请单中已经存在针对此维修单的申请,单据编号为"+strId,i));			
+                            AddRpError(" 申请单中已经存在针对此维修单的申请,单据编号为"+strId,i);
                     }
                     else
-                        this.ErrorObjects.Add(new DupCodeErrorObject("ST_APPLY_BILL_DETAIL","ABD_RP_ID","维修单编号必须是维修单号最后的数字部分",i));
+                        AddRpError("维修单编号必须是维修单号最后的数字部分",i);
                 }				
 				// i advances for blank rows too, so positions always match row indices.
 				i++;
@@ -131,11 +131,20 @@
                 foreach(DataRow dr in this.PostDataSet.Tables["ST_APPLY_BILL_DETAIL"].Rows)
                 {
                     if(dr["ABD_RP_ID"].ToString().Trim().Length == 0)
-                        this.ErrorObjects.Add(new DupCodeErrorObject("ST_APPLY_BILL_DETAIL","ABD_RP_ID"," 计划件不能与维修单配件同时申请",i));			
+                        AddRpError(" 计划件不能与维修单配件同时申请",i);
                     i++;
                 }
             }
         }
+		/// <summary>
+		/// 在明细的维修单字段上登记一条校验错误
+		/// </summary>
+		/// <param name="message">错误提示</param>
+		/// <param name="position">明细行的位置</param>
+		private void AddRpError(string message, int position)
+		{
+			this.ErrorObjects.Add(new DupCodeErrorObject("ST_APPLY_BILL_DETAIL", "ABD_RP_ID", message, position));
+		}
 		/// <summary>
 		/// 更新过程中添加正常记录时的处理。
 		/// 加数据库错误时的处理
@@ -199,19 +208,10 @@
             // changes.
             this.FunctionRight.CheckSubFunction("06", FunctionKey);
 
-            // A null result means no bill has this id, and an error page is raised.
-            if (TableInfo.SetKeyValueAndFill(DbConnection, id, this) == null)
-            {
-                ErrorPageException ex = new ErrorPageException();
-                ex.ErrorTitle = "数据错误";
-                ex.ErrorBody = "申请单不存在";
-                throw ex;
-            }
-            // Details are loaded only so the bill's data set is complete; SendToHead prepares
-            // update commands for the header table alone, so detail rows are not changed.
-            DetailInfo.FillData(DbConnection, string.Format("WHERE ABD_AB_ID = '{0}'", this.Tables[this.TableName].Rows[0][this.KeyFields]));
-            //发送之前检查额度
-            CheckMoneyLimit();
+            // Loads the bill and its details and checks the limit before anything changes.
+            // SendToHead prepares update commands for the header table alone, so the loaded
+            // detail rows are not changed.
+            LoadBillForSend(id);
             // 提交更改
             DataRow dr = Tables["ST_APPLY_BILL"].Rows[0];
             dr.BeginEdit();
@@ -239,17 +239,8 @@
             // Sending to the center is checked as a separate sub-function from sending to head
             // office.
             this.FunctionRight.CheckSubFunction("07", FunctionKey);
-            //加载内容
-            if (TableInfo.SetKeyValueAndFill(DbConnection, id, this) == null)
-            {
-                ErrorPageException ex = new ErrorPageException();
-                ex.ErrorTitle = "数据错误";
-                ex.ErrorBody = "申请单不存在";
-                throw ex;
-            }
-            DetailInfo.FillData(DbConnection, string.Format("WHERE ABD_AB_ID = '{0}'", this.Tables[this.TableName].Rows[0][this.KeyFields]));
-            //发送之前检查额度
-            CheckMoneyLimit();
+            //加载内容，发送之前检查额度
+            LoadBillForSend(id);
             //更改数据
             DataRow dr = Tables["ST_APPLY_BILL"].Rows[0];
             dr.BeginEdit();
@@ -294,13 +285,40 @@
             // loaded bill's receiving shop.
             if (rMoney > StockUtil.GetLimit(Tables["ST_APPLY_BILL"].Rows[0]["AB_RECEIVE_SHOP"].ToString(), DbConnection))
             {
-                ErrorPageException ex = new ErrorPageException();
-                ex.ErrorTitle = "额度不足";
                 // The error text reports the computed total so the user sees how far it exceeds
                 // the limit.
-                ex.ErrorBody = "配件价格总数大于额度，申请不能发送。当前未发货配件的额度总和为" + rMoney.ToString() + "元";
-                throw ex;
+                throw CreateErrorPage("额度不足",
+                    "配件价格总数大于额度，申请不能发送。当前未发货配件的额度总和为" + rMoney.ToString() + "元");
             }
+        }
+
+        /// <summary>
+        /// 加载要发送的申请单及其明细，并检查额度。
+        /// </summary>
+        /// <param name="id">要发送的申请单id</param>
+        private void LoadBillForSend(string id)
+        {
+            // A null result means no bill has this id, and an error page is raised.
+            if (TableInfo.SetKeyValueAndFill(DbConnection, id, this) == null)
+                throw CreateErrorPage("数据错误", "申请单不存在");
+            // Details are loaded so the bill's data set is complete.
+            DetailInfo.FillData(DbConnection, string.Format("WHERE ABD_AB_ID = '{0}'", this.Tables[this.TableName].Rows[0][this.KeyFields]));
+            //发送之前检查额度
+            CheckMoneyLimit();
+        }
+
+        /// <summary>
+        /// 创建错误页面异常
+        /// </summary>
+        /// <param name="title">错误标题</param>
+        /// <param name="body">错误内容</param>
+        /// <returns></returns>
+        private static ErrorPageException CreateErrorPage(string title, string body)
+        {
+            ErrorPageException ex = new ErrorPageException();
+            ex.ErrorTitle = title;
+            ex.ErrorBody = body;
+            return ex;
         }
         #endregion
     }
